A flicking color effect only stops when its owner stops calling Update. Once autoReverse is on, Update reverses the effect every time a run finishes, with no limit. A hint that should blink a fixed number of times therefore needs outside bookkeeping. I want an optional cap on the number of automatic reversals, settable directly and when creating a flicking effect. Existing effects should keep flicking forever by default.

Today Update begins with a plain check: if the timer is done and autoReverse is set, it calls Reverse. Reverse swaps startColor and endColor and mirrors the elapsed time, so the next run starts where the last one ended. Nothing counts these reversals, so an autoReverse effect ping-pongs for as long as Update is called. One caller works around this by deriving a behaviour duration from the hint time divided by twice the effect duration. That shows callers want a bounded number of swings but have to enforce it from outside.

I'll add a public maxReverses field and a private reverseCount. The reversal check in Update gains a third condition: maxReverses is zero or less, or reverseCount is still below maxReverses. Each automatic reversal increments the count. The count lives in Update and not in Reverse, because Reverse is also called by hand (one text component calls it directly) and through Restore. Those manual swaps should not use up the automatic budget. Start resets reverseCount to zero, so a restarted effect gets its full allowance again. CreateFlicking gets an optional trailing maxReverses parameter, defaulting to 0, and passes it into the initializer next to autoReverse. The existing call with a color and 0.5f still compiles and behaves as before. The comment in CreateFlicking now says the swinging is capped when the value is positive.

Here is an example with CreateFlicking(new Color(1,1,1,0), 0.5f, 2), then Start and Update each frame. The first run takes alpha from 0 to 1. When it is done, the count is 0, below 2, so the effect reverses (count 1) and fades 1 to 0. It reverses again (count 2) and fades 0 to 1. After that the check fails, IsDone stays true, and current holds alpha 1. Under the present lines the same effect would keep going 1 to 0 and 0 to 1 indefinitely. With maxReverses left at 0 the new condition is always true, so every existing effect behaves exactly as now.

There are a few edge cases. onEnd still fires at the end of every run, once per half-swing as today. Only the final run is different, because nothing follows it. After an odd number of automatic reversals the effect finishes with its colors swapped and IsReversed true. A caller who wants the constructed order back can still call Restore. Restore does not reset the count. An effect driven without Start, where the constructor leaves the timer ended, spends one reversal on its very first Update. That is only relevant when a cap is set, which no current caller does.

A test should pin three things. First, a flicking effect with a cap of 2 ends done at the expected alpha after enough unscaled time. Second, it stays put on further Update calls. Third, Start lets it run again. A second test should confirm that a default flicking effect keeps reversing.

@@ -19,6 +19,9 @@
 		public Color endColor;
 		bool reversed;
 		public bool autoReverse;
+		// Caps how many times Update reverses an autoReverse effect; 0 or less means no limit.
+		public int maxReverses;
+		int reverseCount;
 		public Action onEnd;
 		public float duration = 1f;
 		TimeCounter timer = new TimeCounter();
@@ -48,12 +51,17 @@
 			// Uses unscaled time, so the fade keeps moving when the game's time scale is zero.
 			timer.timer = TimeFunc.unscaledTimer;
 			current = startColor;
+			// A fresh run gets its full allowance of automatic reversals again.
+			reverseCount = 0;
 		}
 
 		public void Update ()
 		{
-			if (IsDone () && autoReverse)
+			// Only reversals made here count toward maxReverses; manual Reverse or Restore calls do not.
+			if (IsDone () && autoReverse && (maxReverses <= 0 || reverseCount < maxReverses)) {
+				reverseCount++;
 				Reverse ();
+			}
 			if (!IsDone ()) {
 				timer.SetTarget (duration);
 				timer.Update ();
@@ -151,13 +159,13 @@
 			return new ColorEffect (startColor, endColor, duration);
 		}
 
-		public static ColorEffect CreateFlicking (Color startColor, float duration = 0.5f)
+		public static ColorEffect CreateFlicking (Color startColor, float duration = 0.5f, int maxReverses = 0)
 		{
 			var endColor = startColor;
 			// Alpha goes to its complement, for example 0.2 to 0.8, and autoReverse makes Update
-			// swing back and forth.
+			// swing back and forth, at most maxReverses times when that is positive.
 			endColor.a = 1 - startColor.a;
-			return new ColorEffect (startColor, endColor, duration) { autoReverse = true };
+			return new ColorEffect (startColor, endColor, duration) { autoReverse = true, maxReverses = maxReverses };
 		}
 	}
 }
